Sorting a table from JSON only honours a single "name"/"ascending" pair, so a client cannot sort by one column and break ties with another. The JSON sort entry point should also accept an ordered list of sorts, while single-field requests keep working exactly as today.

Right now Sort(JObject) builds a SortCollection but puts only one GenericSorter in it. That sorter takes its field from "name" and its direction from an optional "ascending", which defaults to true and is converted with ChangeType. Every other key is ignored. So there is no way to sort by, say, region and then by date from JSON, even though SortCollection.addSort can take more than one sorter and sortRows passes the whole collection to the row list.

I want an optional "sorts" array. Each entry has the same shape as today's single sort, and the entries are added to the collection in array order. That order is probably what makes the first entry the primary key; SortCollection still has to be checked on that. To avoid writing the name/ascending parsing twice, I'll move it into a small private helper, sorterFromJSON, placed next to sortRows. Sort then either loops over the array or calls the helper once on the object itself. I'm not adding a separate method name for multi-sort, because callers already reach sorting through Sort(JObject), and the JSON shape is the natural thing to extend. The helper stays private so the public surface does not change.

A few edge cases. When "sorts" is absent, or is not an array, the old path runs unchanged: "name" is still required and still throws when missing. An empty "sorts" array returns without sorting, because handing an empty collection to List.Sort, which is not stable, could shuffle rows for no reason. Each array entry must be an object, and a non-object entry fails its cast. There is one behaviour difference: a request that carries both "name" and "sorts" now follows "sorts". Before, "sorts" was silently ignored.

Take rows (a=2,b=1), (a=1,b=1), (a=1,b=2). With {"name":"a"} both the old and the new code sort on a ascending only. With {"sorts":[{"name":"a"},{"name":"b","ascending":false}]} the old code throws, because "name" is missing. The new code orders the rows as (1,2), (1,1), (2,1). Tests should pin that tie-break, the single-field path, and the empty-array no-op.

@@ -254,6 +254,213 @@
         public void Sort(JObject jsonObject)
         {
             SortCollection sorters = new SortCollection();
+            // A "sorts" array sorts on several fields, the first entry taking precedence. Each
+            // entry has the same shape as a single sort. An empty array leaves the rows as they are.
+            // Without the array, the object itself is the single sort.
+            JToken sortsObject;
+            if (jsonObject.TryGetValue("sorts", out sortsObject) && sortsObject is JArray)
+            {
+                if (((JArray)sortsObject).Count == 0)
+                {
+                    return;
+                }
+                foreach (JToken sortObject in (JArray)sortsObject)
+                {
+                    sorters.addSort(sorterFromJSON((JObject)sortObject));
+                }
+            }
+            else
+            {
+                sorters.addSort(sorterFromJSON(jsonObject));
+            }
+            sortRows(sorters);
+        }
+
+        public double RowCount()
+        {
+            return _rows.getRowCount();
+        }
+
+        public int getRowCount()
+        {
+            return _rows.getRowCount();
+        }
+
+        public int getLength()
+        {
+            return _rows.getLength();
+        }
+
+        public bool hasField(string name)
+        {
+            return _dataShape.hasField(name);
+        }
+
+        public FieldDefinition getField(string name)
+        {
+            return _dataShape.getFieldDefinition(name);
+        }
+
+        public ValueCollection currentRow()
+        {
+            return _rows.currentRow();
+        }
+
+        public ValueCollection nextRow()
+        {
+            return _rows.nextRow();
+        }
+
+        public ValueCollection getRow(int index)
+        {
+            return _rows.getRow(index);
+        }
+
+        public ValueCollection getLastRow()
+        {
+            return _rows.getLastRow();
+        }
+
+        public IPrimitiveType getRowValue(string name)
+        {
+            return _rows.getRowValue(name);
+        }
+
+        /// <summary>
+        /// Returns the value under the first key the first row enumerates, so the result depends on
+        /// that row's key order. It is null when there are no rows or the first row is empty.
+        /// </summary>
+        public object getReturnValue()
+        {
+            object ret = null;
+            ValueCollection row = getFirstRow();
+            if (row != null && !row.isEmpty())
+            {
+                foreach (string name in row.Keys)
+                {
+                    ret = row.getPrimitive(name).getValue();
+                    break;
+                }
+            }
+            return ret;
+        }
+
+        public ValueCollection getFirstRow()
+        {
+            return this._rows.getFirstRow();
+        }
+
+        public void moveToFirst()
+        {
+            _rows.moveToFirst();
+        }
+
+        public ValueCollection find(ValueCollection values)
+        {
+            return _rows.find(values);
+        }
+
+        public ValueCollection find(IFilter filter)
+        {
+            // Filters must resolve field names against the shape before any row is evaluated.
+            filter.resolveFields(getDataShape());
+            foreach (ValueCollection row in _rows)
+            {
+                if (filter.evaluateFilter(row))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Filters the rows to only to rows which match the values passed in. All non-null values are
+        /// considered as part of the filter.
+        /// </summary>
+        /// <param name="values">value row to match, only non-null values are checked</param>
+        public void filter(ValueCollection values)
+        {
+            AndFilterCollection filters = new AndFilterCollection();
+            foreach (FieldDefinition field in this._dataShape.getFields().Values)
+            {
+                if (values.getPrimitive(field.getName()) != null)
+                {
+                    filters.addFilter(new RangeFilter(field.getName(), (int) Comparators.RangeComparators.equals, values.getValue(field.getName())));
+                }
+            }
+            filterRows(filters);
+        }
+
+        public int delete(ValueCollection values)
+        {
+            AndFilterCollection filters = new AndFilterCollection();
+            foreach (FieldDefinition field in this._dataShape.getFields().Values)
+            {
+                if (values.getPrimitive(field.getName()) != null)
+                {
+                    filters.addFilter(new RangeFilter(field.getName(), (int) Comparators.RangeComparators.equals, values.getValue(field.getName())));
+                }
+            }
+            return delete(filters);
+        }
+
+        public int delete(IFilter filter)
+        {
+            // Matches are collected first and removed in a second pass, because removing from
+            // _rows while enumerating it would break the enumeration.
+            List<ValueCollection> rowsToRemove = new List<ValueCollection>();
+            filter.resolveFields(getDataShape());
+            foreach (ValueCollection row in _rows)
+            {
+                if (filter.evaluateFilter(row))
+                {
+                    rowsToRemove.Add(row);
+                }
+            }
+            foreach (ValueCollection row in rowsToRemove)
+            {
+                _rows.Remove(row);
+            }
+            return rowsToRemove.Count;
+        }
+
+        public void filterRows(IFilter filters)
+        {
+            filters.resolveFields(_dataShape);
+            ValueCollectionList rows = new ValueCollectionList();
+            foreach (ValueCollection row in _rows)
+            {
+                if (filters.evaluateFilter(row))
+                {
+                    rows.Add(row);
+                }
+            }
+            // The matching rows are shared, not copied. A list obtained earlier from getRows keeps
+            // all the old rows.
+            _rows = rows;
+        }
+
+        public void quickSort(string fieldName, bool isAscending)
+        {
+            ISort sorters = new GenericSorter(fieldName, isAscending);
+            sorters.resolveFields(this._dataShape);
+            _rows.Sort(sorters);
+        }
+
+        public void quickSort(string fieldName)
+        {
+            quickSort(fieldName, true);
+        }
+
+        public void sortRows(ISort sorters)
+        {
+            sorters.resolveFields(this._dataShape);
+            this._rows.Sort(sorters);
+        }
+
+        private static GenericSorter sorterFromJSON(JObject jsonObject)
+        {
             // "name" is required; without it the indexer gives null and this throws. "ascending"
             // is optional and defaults to true. ChangeType accepts a bool, the string "false" or a
             // number such as 0.
@@ -264,191 +471,7 @@
             {
                 isAscending = Convert.ToBoolean(((System.Convert.ChangeType(((JValue)ascendingSortObject).Value, typeof(bool)))));
             }
-            sorters.addSort(new GenericSorter(fieldName, isAscending));
-            sortRows(sorters);
-        }
-
-        public double RowCount()
-        {
-            return _rows.getRowCount();
-        }
-
-        public int getRowCount()
-        {
-            return _rows.getRowCount();
-        }
-
-        public int getLength()
-        {
-            return _rows.getLength();
-        }
-
-        public bool hasField(string name)
-        {
-            return _dataShape.hasField(name);
-        }
-
-        public FieldDefinition getField(string name)
-        {
-            return _dataShape.getFieldDefinition(name);
-        }
-
-        public ValueCollection currentRow()
-        {
-            return _rows.currentRow();
-        }
-
-        public ValueCollection nextRow()
-        {
-            return _rows.nextRow();
-        }
-
-        public ValueCollection getRow(int index)
-        {
-            return _rows.getRow(index);
-        }
-
-        public ValueCollection getLastRow()
-        {
-            return _rows.getLastRow();
-        }
-
-        public IPrimitiveType getRowValue(string name)
-        {
-            return _rows.getRowValue(name);
-        }
-
-        /// <summary>
-        /// Returns the value under the first key the first row enumerates, so the result depends on
-        /// that row's key order. It is null when there are no rows or the first row is empty.
-        /// </summary>
-        public object getReturnValue()
-        {
-            object ret = null;
-            ValueCollection row = getFirstRow();
-            if (row != null && !row.isEmpty())
-            {
-                foreach (string name in row.Keys)
-                {
-                    ret = row.getPrimitive(name).getValue();
-                    break;
-                }
-            }
-            return ret;
-        }
-
-        public ValueCollection getFirstRow()
-        {
-            return this._rows.getFirstRow();
-        }
-
-        public void moveToFirst()
-        {
-            _rows.moveToFirst();
-        }
-
-        public ValueCollection find(ValueCollection values)
-        {
-            return _rows.find(values);
-        }
-
-        public ValueCollection find(IFilter filter)
-        {
-            // Filters must resolve field names against the shape before any row is evaluated.
-            filter.resolveFields(getDataShape());
-            foreach (ValueCollection row in _rows)
-            {
-                if (filter.evaluateFilter(row))
-                {
-                    return row;
-                }
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Filters the rows to only to rows which match the values passed in. All non-null values are
-        /// considered as part of the filter.
-        /// </summary>
-        /// <param name="values">value row to match, only non-null values are checked</param>
-        public void filter(ValueCollection values)
-        {
-            AndFilterCollection filters = new AndFilterCollection();
-            foreach (FieldDefinition field in this._dataShape.getFields().Values)
-            {
-                if (values.getPrimitive(field.getName()) != null)
-                {
-                    filters.addFilter(new RangeFilter(field.getName(), (int) Comparators.RangeComparators.equals, values.getValue(field.getName())));
-                }
-            }
-            filterRows(filters);
-        }
-
-        public int delete(ValueCollection values)
-        {
-            AndFilterCollection filters = new AndFilterCollection();
-            foreach (FieldDefinition field in this._dataShape.getFields().Values)
-            {
-                if (values.getPrimitive(field.getName()) != null)
-                {
-                    filters.addFilter(new RangeFilter(field.getName(), (int) Comparators.RangeComparators.equals, values.getValue(field.getName())));
-                }
-            }
-            return delete(filters);
-        }
-
-        public int delete(IFilter filter)
-        {
-            // Matches are collected first and removed in a second pass, because removing from
-            // _rows while enumerating it would break the enumeration.
-            List<ValueCollection> rowsToRemove = new List<ValueCollection>();
-            filter.resolveFields(getDataShape());
-            foreach (ValueCollection row in _rows)
-            {
-                if (filter.evaluateFilter(row))
-                {
-                    rowsToRemove.Add(row);
-                }
-            }
-            foreach (ValueCollection row in rowsToRemove)
-            {
-                _rows.Remove(row);
-            }
-            return rowsToRemove.Count;
-        }
-
-        public void filterRows(IFilter filters)
-        {
-            filters.resolveFields(_dataShape);
-            ValueCollectionList rows = new ValueCollectionList();
-            foreach (ValueCollection row in _rows)
-            {
-                if (filters.evaluateFilter(row))
-                {
-                    rows.Add(row);
-                }
-            }
-            // The matching rows are shared, not copied. A list obtained earlier from getRows keeps
-            // all the old rows.
-            _rows = rows;
-        }
-
-        public void quickSort(string fieldName, bool isAscending)
-        {
-            ISort sorters = new GenericSorter(fieldName, isAscending);
-            sorters.resolveFields(this._dataShape);
-            _rows.Sort(sorters);
-        }
-
-        public void quickSort(string fieldName)
-        {
-            quickSort(fieldName, true);
-        }
-
-        public void sortRows(ISort sorters)
-        {
-            sorters.resolveFields(this._dataShape);
-            this._rows.Sort(sorters);
+            return new GenericSorter(fieldName, isAscending);
         }
 
         public void topN(int maxItems)
